The game tests point Console at a fresh StringWriter in every constructor and never point it back. Once any test has run, Console.Out is whichever writer the last test made, so later output goes nowhere. Nothing is cleared after a failing test, either. GemDialogAndVideo also forces the ADS video flag to true and leaves it that way, so a later test can start with a video already "loaded." Each test should hand back the console it found and reset the shared state it touched, whether it passes or fails.

The constructor does all the isolation work up front. It calls Console.SetOut(console) with the per-instance StringWriter, wipes PlayerPrefs, sets Time.timeScale to 1, and zeroes GameManager's static flags and counters before Example.Boot. Nothing runs when a test ends. The class does not implement IDisposable, so xUnit has nothing to call afterwards. Whatever a test leaves behind stays in place until the next constructor overwrites part of it.

The console is the clearest case. Console.Out is process-wide. After the final test finishes, it still points at that test's StringWriter, and any code that writes to the console afterwards writes into a buffer nobody reads. Between tests, the next constructor replaces the writer, so the captured text itself is not shared. The original writer is still never restored, though, and the old StringWriter is never disposed.

The second leak is ADS.instance.isVideoLoaded. GemDialogAndVideo sets it to true so the adsgem click pays out 20 gems. The constructor never resets that flag. ADS.instance is a static singleton and probably survives scene loads like an ads manager usually does, so the true value likely outlives the test. Suppose another test runs after it and clicks addgem then adsgem expecting the connect dialog. It would instead find CONNECT inactive and its gems raised by 20, for example 12 becoming 32. The result would depend on test order. GemDialogAndVideo itself only passes its first half because the flag starts false after a clean Boot.

I could put the reset at the end of GemDialogAndVideo. That runs only if every assert before it passes, and a failure there would leak the flag exactly when diagnosis matters. I could also reset the flag in the constructor before Boot. That is better, but it still leaves the console unrestored and spreads cleanup across the start of the next test. Implementing IDisposable is the mechanism xUnit offers for per-test teardown. Dispose runs whether the test passed or threw, which is the guarantee I want.

To keep the constructor and Dispose from drifting apart, I move the PlayerPrefs, time scale and GameManager static resets into one static ResetState helper. The constructor calls it after Console.SetOut and before Example.Boot, so its order and effect stay as they are today. Dispose calls it again. That means a test that pauses the game and dies mid-pause does not leave Time.timeScale at whatever pause set, and a win flag or tap count does not linger even outside the test suite.

I capture the original writer in a readonly TextWriter field initialised from Console.Out. C# runs field initialisers before the constructor body, so the field reads the runner's writer before SetOut replaces it. I avoid reading Console.Out inside the constructor after SetOut, because that would capture our own StringWriter.

The order in Dispose matters. The console goes back first, then the StringWriter is disposed. Disposing a StringWriter leaves ToString usable, so nothing reading console in a failure message breaks. Only then do I clear the ADS flag and call ResetState. If either of those throws, the console has already been handed back, and a teardown failure cannot leave output captured.

The ADS reset sits behind a null check on ADS.instance. If Example.Boot itself threw in the constructor, xUnit would probably not reach Dispose at all. But if a test reloaded scenes in a way that destroyed the singleton, a bare dereference would throw a NullReferenceException from Dispose and hide the real assertion failure. The check uses Unity's overloaded equality, which also treats a destroyed object as null, and it is the right test here. I set the flag to false, the value GemDialogAndVideo relies on seeing after a clean Boot.

Nothing a test asserts changes. Every Fact still boots the same way, runs the same commands and checks the same values. Using System already brings in IDisposable and System.IO brings in TextWriter, so no import is needed. The header comment says only the constructor does the capturing and resetting, and the GemDialogAndVideo comment says nothing about the flag persisting. Both need updating: the header to mention that Dispose restores the console and clears the state again, and the gem test to note that the flag it sets is cleared after it.

For checking, the thing to pin down is that after a run of tests Console.Out is again the runner's writer rather than a StringWriter. Running GemDialogAndVideo before another test that clicks adsgem should also show the connect dialog rather than a 20-gem payout. Under the current code, Console.Out after the last test is that test's StringWriter and the flag stays true. With the teardown, Console.Out is the writer captured before the first SetOut and the flag is false.

@@ -3,7 +3,10 @@
  * click, key, scene, save) given to Example.Command. They then check scene objects, PlayerPrefs
  * values and what was written to the console. Each test's constructor captures Console output,
  * clears PlayerPrefs, and resets the time scale and GameManager's static flags and counters, since
- * statics keep their values from one test to the next. Test parallelization is turned off because
+ * statics keep their values from one test to the next. Dispose then hands Console back to the
+ * writer it had before, clears the ADS video flag and resets the same state again, whether the
+ * test passed or failed, so nothing it left behind reaches later code. Test parallelization is
+ * turned off because
  * every test shares those statics and the console. MakeMap records a map in the CreateLine editor
  * and saves it, and Play taps the same rhythm on that song in PlayGame.
  */
@@ -15,7 +18,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the program does, then drives it with the example's commands.
-public class GameTests
+// Dispose undoes what the constructor and the test changed in shared, static state.
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Everything written to Console lands here, so tests can look for messages such as
@@ -23,16 +27,41 @@
     /// </summary>
     StringWriter console = new StringWriter();
 
+    /// <summary>
+    /// The writer Console had before this test took it over. Field initializers run before the
+    /// constructor body, so this is read before Console.SetOut replaces it.
+    /// </summary>
+    readonly TextWriter original = Console.Out;
+
     public GameTests()
     {
         Console.SetOut(console);
+        ResetState();
+        Example.Boot();
+    }
+
+    // Called before Boot and again after each test.
+    static void ResetState()
+    {
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         // These statics would otherwise carry a win, loss or tap count over from an earlier test
         // into the next Boot.
         GameManager.isStartGame = GameManager.isWin = GameManager.isLose = GameManager.isTapFirt = false;
         GameManager.countPer = GameManager.countGre = GameManager.countGoo = 0;
-        Example.Boot();
+    }
+
+    // xUnit calls this after every test, also when the test fails. The console goes back first, so
+    // a failure while resetting cannot leave it pointing at this test's writer.
+    public void Dispose()
+    {
+        Console.SetOut(original);
+        console.Dispose();
+        // GemDialogAndVideo marks a video as loaded by hand. The ADS object probably outlives the
+        // scene, so the flag is cleared here rather than left for the next test's Boot.
+        if (ADS.instance != null)
+            ADS.instance.isVideoLoaded = false;
+        ResetState();
     }
 
     static void Run(params string[] commands)
@@ -322,7 +351,7 @@
         Assert.False(gm.CONNECT.activeSelf);
 
         // Once a video is marked loaded, the same clicks skip the connect dialog and add 20 gems,
-        // taking 12 to 32.
+        // taking 12 to 32. Dispose clears the flag again after this test.
         ADS.instance.isVideoLoaded = true;
         Run("click addgem", "click adsgem");
         Assert.False(gm.CONNECT.activeSelf);
